Changing a raza's IdEspecie leaves the especie it references untouched, so the raza can carry one especie's key while pointing at another. Callers have to remember to update both, and cannot ask whether the loaded especie is the right one. A raza should be movable to another especie in one step and able to say whether its loaded especie matches its key. Existing property assignments must behave as today.

The IdEspecie setter hands the new value to SetProperty for its own backing field and does nothing more. The especie is also held as an object reference, which that setter never touches. So a raza with IdEspecie 3 that points at the especie with key 3, and is then given IdEspecie 4, has key 4 and still points at especie 3. Anything reading details through the reference then describes the wrong especie, and nothing on the raza reveals it.

The obvious cure is to make the setter itself clear or replace the reference, but I don't want that. These objects are probably filled by mappers and serializers that assign members in whatever order suits them, and a setter with a side effect could wipe a reference that has just been loaded. Existing code also reads an especie from the cache by raza.IdEspecie and then assigns the reference, and that must go on working as it does. So the plain setters stay as they are, and the paired behaviour becomes something a caller asks for: AsignarEspecie for moving the raza, EspecieCorresponde for checking it.

Both are methods on purpose. Razas are queried directly as entities, and a new public bool property could be taken for a column by a mapper unless each one is told to skip it. A method keeps the stored shape out of the question. AsignarEspecie assigns through the public properties rather than the fields, so IdEspecie still goes through SetProperty. It sets the key first and the reference second, which means a listener reacting to the key sees the previous reference for a moment; that is no worse than two separate assignments in that order.

With the raza above, AsignarEspecie with the especie of key 4 leaves IdEspecie at 4 and the reference on that especie, and EspecieCorresponde returns true. Setting only IdEspecie to 4 still leaves the old reference, but EspecieCorresponde now returns false. Null needs a decision: it clears the reference and keeps the key, since a key without a loaded especie is a normal state and resetting it to 0 would lose data. The check returns false there, because nothing is loaded to match. An especie whose key is still 0 gives 0 on both sides and therefore true, so the check speaks about agreement, not about the especie existing in storage.

The especie's own collection of razas is left alone, and the comment says so, because adding or removing entries there would be a surprise for a caller who only moves one raza. Tests should pin the move from 3 to 4, the stale case after a bare IdEspecie assignment, the null case with its key preserved, and the comparison of 3.0m with 3m, which decimal equality treats as a match. I still have to check that the especie's IdEspecie is a plain decimal, as the key here is.

@@ -28,6 +28,21 @@
 	    	
 	    	get { return _IdEspecie; } 
 	    	set { SetProperty(ref _IdEspecie, value); }
+	    }
+
+	    /// <summary>
+	    /// Moves this raza to the given especie in one step: IdEspecie takes its key and the
+	    /// reference points at it. With null only the reference is cleared and IdEspecie keeps
+	    /// its value. The especie's own collection of razas is not touched.
+	    /// </summary>
+	    public void AsignarEspecie(Merlin_vet_Especies especie)
+	    {
+	    	if (especie != null)
+	    	{
+	    		IdEspecie = especie.IdEspecie;
+	    	}
+
+	    	Merlin_vet_Especies = especie;
 	    }
 
 	    private decimal _IdRaza;
@@ -91,6 +106,17 @@
            
        }
 
+		/// <summary>
+		/// True when an especie is loaded and its key equals IdEspecie; false when none is loaded
+		/// or when IdEspecie was changed on its own afterwards. It does not tell whether the
+		/// especie exists in storage. Kept as a method so that no mapper takes it for a column.
+		/// </summary>
+		public bool EspecieCorresponde()
+		{
+			return _Merlin_vet_Especies != null
+				&& _Merlin_vet_Especies.IdEspecie == _IdEspecie;
+		}
+
 		private ObservableCollection<Merlin_vet_pacientes> _Merlin_vet_pacientes;
     	[SQLite.Ignore]
         public virtual ObservableCollection<Merlin_vet_pacientes> Merlin_vet_pacientes
